Searching for elements around a host compares only outlines, which are aligned to the project axes. For a long host that stands at an angle in plan, the outline is far larger than the host, so the search also returns elements that stand well clear of it. A caller should be able to ask for only those elements whose boxes come near the host's own measured box, both for the search with a distance and for the search of touching curve-driven elements. Callers that do not ask must get the same result as today.

Both searches around a host end in one query: `GetAroundElements` collects the elements of a category, passes them through a `BoundingBoxIntersectsFilter` built from `GetOutline()` and the maximal distance, and leaves out the host element itself. `GetAroundCurveElements` calls it with a distance of 0 and keeps what has a `LocationCurve`. An `Outline` is aligned to the project axes, so the query says nothing about how the host is turned.

That is harmless for a host that runs along X or Y, but poor for one at an angle. Take a host centered at the origin, 20 long along (1, 1, 0), 1 wide and 10 high. Its outline reaches about 7.42 in X and Y to each side, since (10 + 0.5) / √2 is 7.42. An element with a box of 1 by 1 by 1 centered at (6, -6, 0) lies within that outline, so the present query returns it even with a distance of 0. Yet its center is about 8.49 away from the host's middle along the host's width, where the host reaches only 0.5.

The host already knows better. `IsPointInsideHost` compares a point with the box lines from `GetDefiningLines()`, using half of each line's length plus a small tolerance. I want the same comparison for an element's box rather than a point. The only missing piece is how far an axis-aligned box reaches along a given direction, which is the sum of its half sizes weighted by the absolute components of that direction.

So the comparison moves into `IsInReachOfHostBox`, which takes a center, half sizes and a distance, and `IsPointInsideHost` becomes the case with zero half sizes and zero distance. For a point the bound is still half the line's length plus 1e-6, so its answers do not change. The tolerance becomes a constant of the class, because an element that exactly touches the host at distance 0 must not drop out through rounding.

In the example, the small box reaches 0.5 · 0.707 + 0.5 · 0.707, or about 0.71, along the host's width. At distance 0 the limit is therefore 0.5 + 0.71, about 1.21, and 8.49 exceeds it, so the element is left out when the caller asks for the narrower search. At distance 8 the limit is about 9.21 and the element comes back. The same box centered at (1, 0, 0) has components of about 0.71 along both length and width, and it is kept at distance 0.

I could replace the outline search outright, but that would change what existing callers get. `ConnectionFinderByRule` passes a category and its maximal searching distance, and `IntersectionsFinder` passes only a category; both feed the ids into a further search with its own settings. An optional `byHostBox` argument, false by default, leaves those calls compiling and returning the same ids, while a caller that wants the tighter set can ask for it. `GetAroundCurveElements` hands the argument on, otherwise the search for touching pipes and beams would be left without the choice.

The outline filter stays in front in both cases. It lets Revit discard most of the model cheaply, so the box of an element is only worked out for those that survive. It also means that the new option can only remove elements from the broad result and never add any. Elements that pass a bounding box filter should have a box, so asking them for `GetOutline()` is probably safe; the host already calls that same helper on its own element.

The test is deliberately not exact. It checks the three directions of the host's box, and the outline filter covers the project axes, but I do not check the directions that come from crossing edges of the two boxes. A few elements near a corner may therefore stay although the boxes do not quite meet. A long element that itself runs diagonally also has a large box of its own. Both errors keep an element too many rather than lose one, which is the right side for a search whose result is examined further. The distance is likewise applied along each host axis, not as a straight-line distance to a corner.

A host without geometry has no box lines, as the comment on `HasMeasures` says, so the narrower search would have nothing to compare with. In that case I fall back to the outline search instead of throwing, and the comment says so. `ElementHostSystem` derives from this class and builds its lines over several elements, so whether its `HasMeasures` is set as expected still has to be checked; if it is false, the worst outcome is the broad result.

A test should pin the angled host above: the element at (6, -6, 0) is returned by the plain call, left out with `byHostBox` at distance 0 and returned again at distance 8. It should also hold an element that just touches the host's side, a host along X where both searches agree on a plain neighbor, and a host without measures, where the option changes nothing. For `IsPointInsideHost`, points on the box side and slightly beyond the tolerance are enough to guard the shared comparison.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class ElementHost : ElementHostBase
     {
+        /// <summary>
+        /// Slack of the comparisons with the host's box, so that what just touches it counts.
+        /// </summary>
+        private const double BoxTolerance = 1e-6;
+
         protected Element _element;
 
         /// <summary>
@@ -52,7 +57,8 @@
         public bool TopByProject { get; }
 
         /// <summary>
-        /// False when the element has no geometry to measure; the box lines are then unset.
+        /// False when the element has no geometry to measure; the box lines are then unset, and
+        /// searches by the host's box fall back to its outline.
         /// </summary>
         public bool HasMeasures { get; private set; }
 
@@ -195,9 +201,37 @@
 
         public bool IsPointInsideHost(XYZ point)
         {
-            const double tolerance = 1e-6;
-            var v = point - Center;
-            return GetDefiningLines().All(l => Math.Abs(v.DotProduct(l.Direction)) <= l.Length / 2 + tolerance);
+            return IsInReachOfHostBox(point, XYZ.Zero, 0);
+        }
+
+        /// <summary>
+        /// True when the element's box comes within the distance of the host's box, measured along
+        /// the host's length, width and height.
+        /// </summary>
+        private bool IsNearHostBox(Element element, double maximalDistance)
+        {
+            var outline = element.GetOutline();
+            var halfSize = (outline.MaximumPoint - outline.MinimumPoint) / 2;
+            return IsInReachOfHostBox(outline.MinimumPoint + halfSize, halfSize, maximalDistance);
+        }
+
+        /// <summary>
+        /// Compares a box along the project axes (a point when its half size is zero) with the
+        /// host's box on each of the host's box lines.
+        /// </summary>
+        private bool IsInReachOfHostBox(XYZ boxCenter, XYZ halfSize, double distance)
+        {
+            var v = boxCenter - Center;
+            return GetDefiningLines().All(l => Math.Abs(v.DotProduct(l.Direction))
+                                               <= l.Length / 2 + GetHalfExtent(halfSize, l.Direction) + distance + BoxTolerance);
+        }
+
+        /// <summary>
+        /// How far a box along the project axes reaches from its center in the direction.
+        /// </summary>
+        private static double GetHalfExtent(XYZ halfSize, XYZ direction)
+        {
+            return halfSize.X * Math.Abs(direction.X) + halfSize.Y * Math.Abs(direction.Y) + halfSize.Z * Math.Abs(direction.Z);
         }
 
         public virtual Outline GetOutline() => _element.GetOutline();
@@ -212,21 +246,29 @@
         }
 
         /// <summary>
-        /// Ids of the elements of the category whose boxes come within the distance of the host.
-        /// </summary>
-        public IEnumerable<ElementId> GetAroundElements(BuiltInCategory category, double maximalDistance)
-        {
-            return new FilteredElementCollector(_element.Document).OfCategory(category).WhereElementIsNotElementType()
-                                                                  .WherePasses(new BoundingBoxIntersectsFilter(GetOutline(), maximalDistance))
-                                                                  .Where(e => e.Id != _element.Id).Select(e => e.Id).ToList();
-        }
-
-        /// <summary>
-        /// Ids of the curve-driven elements of the category that touch the host.
-        /// </summary>
-        public IEnumerable<ElementId> GetAroundCurveElements(BuiltInCategory category)
-        {
-            return GetAroundElements(category, 0).Where(id => _element.Document.GetElement(id).Location is LocationCurve).ToList();
+        /// Ids of the elements of the category whose boxes come within the distance of the host's
+        /// outline; with byHostBox also within the distance of the host's own box, which is tighter
+        /// for a host at an angle to the project axes.
+        /// </summary>
+        public IEnumerable<ElementId> GetAroundElements(BuiltInCategory category, double maximalDistance, bool byHostBox = false)
+        {
+            var elements = new FilteredElementCollector(_element.Document).OfCategory(category).WhereElementIsNotElementType()
+                                                                          .WherePasses(new BoundingBoxIntersectsFilter(GetOutline(), maximalDistance))
+                                                                          .Where(e => e.Id != _element.Id);
+            if (byHostBox && HasMeasures)
+            {
+                elements = elements.Where(e => IsNearHostBox(e, maximalDistance));
+            }
+            return elements.Select(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the curve-driven elements of the category whose boxes touch the host's outline,
+        /// with byHostBox also the host's own box.
+        /// </summary>
+        public IEnumerable<ElementId> GetAroundCurveElements(BuiltInCategory category, bool byHostBox = false)
+        {
+            return GetAroundElements(category, 0, byHostBox).Where(id => _element.Document.GetElement(id).Location is LocationCurve).ToList();
         }
 
         public override double GetOldSideOffset(Location insertDirection, double offset) => offset;
